The in-memory parse only fills its numeric grid from the fifth row and eleventh column on. Any file with a smaller label block gets plain zeros where its measurements should be, and the parse still reports success. The stream parse has the opposite limit: it always tries to convert every cell, labels included. Callers should be able to tell either parse at which row and column, counted from zero, the numbers begin. Cells before that point stay 0 in the numeric grid, and a negative position makes the parse return false. Calls that give no position must keep today's results.

Both parse methods fill a grid of strings and then a grid of doubles of the same kind, but they disagree about which cells deserve conversion. In ParseInRAM the conversion loops start at r=4 and cl=10, so the first four rows and first ten columns are never handed to double.TryParse. In ParseInFileStream the loops start at 0 for both indices, so every cell is tried. Neither starting point can be influenced from outside, and the numbers 4 and 10 clearly describe one particular file layout.

The harm is quiet. A cell that the loops skip keeps the value a new double array gives it, which is 0, and 0 is also a perfectly good measurement. Take a file with two label rows and three label columns, and the text 15 at row 2, column 3. ParseInRAM today leaves numericVals[2, 3] at 0, because 2 is below 4. If the caller can say that the numbers begin at row 2 and column 3, the loops reach that cell and TryParse yields 15. The string grid is right in both cases, so only the numeric side misleads.

The stream method shows the reverse on the same file. A label such as Name at row 0, column 0 goes through double.TryParse, is rejected and is stored as double.MinValue. With the start given as row 2 and column 3 that cell is no longer tried and stays 0, while the 15 at row 2, column 3 converts as it does now. After that the two methods cover the same cells for the same start position, which is what somebody comparing them would want.

I add two optional integer parameters, firstNumericRow and firstNumericColumn, at the end of both signatures. The defaults differ on purpose: 0 and 0 for the stream method, 4 and 10 for the in-memory one. A common default would look tidier, but it would change the numbers one of the methods returns to callers who ask for nothing new. The program calls each method with the writer, the file name and the two out arguments, and those calls still compile and get the same loops as before.

Separate overloads would also work, but each would only forward to the other with fixed numbers, and there would be two pairs of them. Detecting the label block by looking for the first convertible cell is tempting and wrong: a year or a sample number in a heading converts just as well as a measurement. The caller knows the layout, so the caller should state it.

Negative positions need a decision. Left alone, a negative row would index parsedVals out of range only once the string grid had been built, and a negative column combined with a start row past the end would pass unnoticed, since the outer loop never runs. I prefer a plain check at the top that returns false, right after both out parameters are set to null. These methods already answer with a bool, so a new exception type would be out of place, and the caller never receives a half-filled result for such a request.

A start position beyond the grid is different. The loops simply do not run and the numeric grid stays all 0. The in-memory defaults already behave that way for a file with two to four tabbed rows, so refusing it would break calls that succeed today. I leave it as it is and state in the summaries that cells before the start stay 0, because that is the one thing a reader of the result must know.

A test should pin the defaults first: without a position, the in-memory method leaves row 3 and column 9 at 0 and converts row 4, column 10, while the stream method converts from row 0, column 0. Next, with row 2 and column 3 given to both, the numeric grids should match for a plain ASCII file with at least two tabbed lines, the minimum the in-memory method asks for. Finally, -1 for either position should return false with both grids null.

@@ -27,12 +27,22 @@
     /// <summary>
     /// Returns false if the file is missing, if tab counts differ or if anything throws; on success
     /// both grids have one row per tabbed line and one column per tab.
+    /// Conversion to double starts at the zero-based firstNumericRow and firstNumericColumn; cells
+    /// above or left of that position stay 0 in numericVals. By default every cell is converted.
+    /// A negative position returns false with both grids null.
     /// </summary>
-    public static bool ParseInFileStream(StreamWriter sw, string fileNameValue,out string[,] parsedVals, out double[,] numericVals)
+    public static bool ParseInFileStream(StreamWriter sw, string fileNameValue,out string[,] parsedVals, out double[,] numericVals,
+      int firstNumericRow = 0, int firstNumericColumn = 0)
     {
 
       parsedVals = null;
       numericVals = null;
+
+      // Rejected before the file is touched, so no half-filled grids are handed out.
+      if (firstNumericRow < 0 || firstNumericColumn < 0)
+      {
+        return false;
+      }
 
       // Ticks are 100 ns units, so the differences below divided by 10000 give milliseconds,
       // truncated by long division before they become doubles.
@@ -144,9 +154,10 @@
 
         numericVals = new double[strColsLineStarts.Count, colCount];
         double parsedDouble;
-        for (int i = 0; i < strColsLineStarts.Count; i++)
-        {
-          for (int j = 0; j < colCount; j++)
+        // Label cells before the numeric block are skipped and keep the array default of 0.
+        for (int i = firstNumericRow; i < strColsLineStarts.Count; i++)
+        {
+          for (int j = firstNumericColumn; j < colCount; j++)
           {
             // double.TryParse uses the current culture; any field it rejects is stored as
             // double.MinValue.
@@ -179,12 +190,21 @@
     /// <summary>
     /// Applies the same line and field rules as ParseInFileStream, but offsets index an in-memory
     /// copy of the file, and at least two tabbed lines are required.
+    /// firstNumericRow and firstNumericColumn work as in ParseInFileStream, but by default the
+    /// first 4 rows and the first 10 columns are taken as labels and stay 0 in numericVals.
     /// </summary>
-    public static bool ParseInRAM(StreamWriter sw, string fileNameValue, out string[,] parsedVals, out double[,] numericVals)
+    public static bool ParseInRAM(StreamWriter sw, string fileNameValue, out string[,] parsedVals, out double[,] numericVals,
+      int firstNumericRow = 4, int firstNumericColumn = 10)
     {
 
       parsedVals = null;
       numericVals = null;
+
+      // Rejected before the file is touched, so no half-filled grids are handed out.
+      if (firstNumericRow < 0 || firstNumericColumn < 0)
+      {
+        return false;
+      }
 
       try
       {
@@ -284,9 +304,10 @@
 
         numericVals = new double[strColsLineStarts.Count, colCount];
         double currDouble;
-        for (int r=4; r < strColsLineStarts.Count; r++)
-        {
-          for (int cl=10; cl < colCount; cl++)
+        // Label cells before the numeric block are skipped and keep the array default of 0.
+        for (int r = firstNumericRow; r < strColsLineStarts.Count; r++)
+        {
+          for (int cl = firstNumericColumn; cl < colCount; cl++)
           {
             if(!double.TryParse(parsedVals[r,cl], out currDouble))
             {
